In friendly mode the rival can currently be the same country the player already picked, which gives a match of a team against itself. There is also no quick way to let the game choose an opponent. On the rival step, picking your own country should be refused. A button, wired to `RivalAleatorio`, should pick a random rival that is never the player's team.

Country buttons call `InsercionPais` with a code from 1 to 16. The only check there is `turno_seleccion < 2`, after which the code is stored in `codigo_pais_elegido` and the click sound plays. Update applies the stored code later. On turn 1 the rival block copies the code straight into `global_manager.cod_rival_actual`, sets the flag and name, and moves to turn 2. Its own comment admits that nothing stops the rival from being the player's country. For example, with Argentina already chosen (`cod_equipo_player` is 1), pressing Argentina again on turn 1 stores `cod_rival_actual = 1` and shows the start button with the same flag on both sides.

The duplicate check belongs in `InsercionPais` and not in the sixteen rival blocks of Update. That method is the single entry point, and rejecting the click there leaves nothing pending. The turn stays at 1, the click sound does not play, and Update's button-visibility logic never sees a rejected code. A check inside Update would have to be repeated for every country, or it would have to clear a code that is already pending. Either way is messier and would leave the re-pick buttons flickering for a frame.

For the random rival I add a public method `RivalAleatorio` for a UI button. It does nothing unless `turno_seleccion == 1`, so it cannot overwrite the player's pick or change a finished selection. To avoid looping until a draw differs from the player's team, it draws `Random.Range(1, 16)`, which returns 1 to 15 because the integer upper bound is exclusive. It then adds one when the draw is at or above `cod_equipo_player`. That maps the 15 draws evenly onto the 15 countries other than the player's. With Mexico as the player (10), a draw of 9 stays 9 (Jamaica), 10 becomes 11 (Panama), and 15 becomes 16 (Venezuela). The result goes through `InsercionPais`, so the random path gets the same sound, the same pending and apply cycle, and the same duplicate check as a manual pick. `UnityEngine` is already imported and there is no `System` import, so `Random` resolves to Unity's class without ambiguity.

On turn 1 `cod_equipo_player` is always between 1 and 16, because the player block sets it before it advances. `Reelegir` only zeroes it while returning to turn 0, where the random method does nothing. Pressing the random button twice before Update runs only replaces the pending code, and both draws are valid. Two comments become false: the one on `InsercionPais` has to mention the turn-1 refusal, and the rival block's comment about duplicates has to say that picks made through `InsercionPais` can no longer repeat the player's team.

A test should check three things. With the player set to 1 on turn 1, `InsercionPais(1)` leaves `codigo_pais_elegido` at 0 and the turn at 1. Over many calls, `RivalAleatorio` never yields the player's code and covers the other fifteen. On turns 0 and 2, `RivalAleatorio` leaves the state unchanged.

@@ -255,7 +255,8 @@
 			//argentina
 			if(codigo_pais_elegido == 1){
 				cpu_team.sprite = argentina_band; //cambiar bandera
-				// Nothing here stops the rival from being the same country as the player's team.
+				// InsercionPais refuses the player's own country on turn 1, so a pick made through
+				// it never matches the player's team here.
 				global_manager.cod_rival_actual = 1; //guardar codigo pais seleccionado
 				nombre_pais_cpu.text = "ARGENTINA"; //cambiar texto
 				codigo_pais_elegido = 0; //regresar variable
@@ -401,11 +402,30 @@
 
 	//botones de insercion de país
 	public void InsercionPais(int codigo_pais){
-		// Picks are refused once both teams are set. The code is only stored here, and the next
+		// Picks are refused once both teams are set. On turn 1 the player's own country is also
+		// refused, so the rival always differs. The code is only stored here, and the next
 		// Update applies it.
 		if(turno_seleccion < 2){
+			if(turno_seleccion == 1 && codigo_pais == global_manager.cod_equipo_player){
+				return; //no se puede elegir el mismo país como rival
+			}
 			codigo_pais_elegido = codigo_pais;
 			global_manager.sonido_btn.Play();
+		}
+	}
+
+	//boton rival aleatorio
+	/// <summary>
+	/// Picks a random rival among codes 1 to 16, never the player's own team. Only works on turn 1.
+	/// </summary>
+	public void RivalAleatorio(){
+		if(turno_seleccion == 1){
+			// Range(1, 16) gives 1 to 15; shifting values at or above the player's code skips it.
+			int codigo_aleatorio = Random.Range(1, 16);
+			if(codigo_aleatorio >= global_manager.cod_equipo_player){
+				codigo_aleatorio++;
+			}
+			InsercionPais(codigo_aleatorio);
 		}
 	}
 
